When an order is blocked for bad profitability, the check returns only a yes/no and a text. That text names at most three items and reduces the rest to a count such as "+2 itens", so a caller cannot tell which other items are at fault or mark them for the user. Someone with five bad items can correct the three named ones and be blocked again by two that were never identified. Callers should be able to get every offending item together with the verdict and message. Existing calls must keep returning exactly what they return today.

Executar already knows more than it tells. It walks pedido.Itens, collects every item for which RentabilidadeDoItemFicouRuim is true into a list, turns that list into a message and then lets the list go. What leaves the method is a bool and a string. The complete answer exists for a moment and only its summary survives.

The summary is lossy by design. The message lists at most three items and then closes with a count of the others, which is sensible for a dialog but useless to code that wants to act on the items. Parsing names back out of a formatted text would be fragile, and it could not recover the unnamed ones anyway. So the need is for data beside the text, not for a different text.

I know that this class is held by the order header validation and by a product catalogue controller. Both probably use the pair of possuiErro and mensagemErro as it stands, by deconstruction or by element name. That rules out adding a third element to the tuple Executar returns: any caller that deconstructs into two variables would stop compiling. Executar keeps its signature, and a second public method, ExecutarComItens, returns the same two values plus itensRuins.

Another route would be to raise or parameterise the limit of three in the message. That does help a person reading the dialog, but a large order would produce a very long text, and a screen that wants to mark rows would still have only strings. Returning the items solves the identification problem directly and leaves the wording to the message builder.

I also consider exposing only a method that returns the bad items, with Executar beside it. A caller wanting both the text and the items would then run the whole evaluation twice, including the permission and configuration checks, and the two answers could in principle differ if something changed in between. Giving verdict, message and items from a single evaluation avoids that, so ExecutarComItens is the one that does the work and Executar simply drops the third value.

To make this readable I move the evaluation into a private ObterItensComRentabilidadeRuim that returns the list. The list is now created before the condition instead of inside it, so a failed check and an order without bad items both end in the same place, an empty list. The condition itself stays as it is, in the same order, because BloqueioDeItensRuinsAtivo relies on PossuiConfiguracao having loaded the configuration first. The entity is still built only once all three checks have passed.

Take an order with items A, B, C, D and E, all bad, for a user who passes every check. Today Executar gives true and a message that names A, B and C and ends with "+2 itens"; D and E cannot be learned from the result. With the new code Executar gives the same true and the same message, while ExecutarComItens gives those two values and a list holding A, B, C, D and E, in the order in which pedido.Itens yields them.

Now take the same order for a user without permission. Today the condition stops at TemPermissao and the result is false with an empty string. Under the new code Executar returns the same, and ExecutarComItens returns false, an empty string and an empty list. The list is never null, so a caller can loop over it without first looking at possuiErro. An empty list does not prove that every item is good, though: it can also mean that the check did not apply. I want that stated in the method's documentation, since a screen could otherwise present it as approval.

There is one subtlety around the count in the message. It comes from Except, which works on distinct items, so if the order's item type compares by value and repeats an item, the number after the plus sign can be smaller than the number of further entries in itensRuins. With ordinary reference equality and distinct objects the two agree. Changing how the message counts would change a text that users see today, so I leave the calculation alone and record the possible difference in the comment beside it.

I type the new element as IReadOnlyList of IItemPedido. Callers get a count and an index, and the type tells them that the result is not meant to be modified. The items themselves are the same objects the order holds, which is what a screen needs to match them to its rows. Each evaluation creates a new list, so a result kept by one caller is not altered by a later run.

Several comments stop being true and have to follow. The header says that Executar chains the checks and builds the entity, and the note on the two private fields says that they are filled during Executar; both now happen in ObterItensComRentabilidadeRuim. The documentation of the message builder should also point to where the unnamed items can be found, because that is the question its limit of three raises. No new import is needed, as the list types come from a namespace that the file already uses.

Tests should pin the unchanged contract first: for the same order, Executar and ExecutarComItens agree on possuiErro and mensagemErro. Then come five bad items, where the message ends with "+2 itens" and the list has all five in order, and a mix of good and bad items, where only the bad ones appear. Exactly three bad items should give a list of three and no trailing count. Finally, for each of the three checks failing on its own, the result should be false, an empty message and an empty, non-null list.

@@ -1,10 +1,12 @@
 /*
  * Checks a whole order for items whose profitability falls in the bad range and builds a message
- * that blocks the operation. Executar chains three checks: the user may view profitability, the
+ * that blocks the operation. Executar gives the verdict and the message; ExecutarComItens gives
+ * the same two plus every bad item, including those that the message only counts. Both rely on
+ * ObterItensComRentabilidadeRuim, which chains three checks: the user may view profitability, the
  * order's configuration exists and is active, and that configuration blocks bad items. Only then
  * is each item classified. PossuiConfiguracao stores the configuration in a field that
- * BloqueioDeItensRuinsAtivo and the entity built in Executar read, so the checks must run in this
- * order.
+ * BloqueioDeItensRuinsAtivo and the entity built after the checks read, so the checks must run in
+ * this order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
         private readonly IConfiguracaoRentabilidadeGateway _configuracaoRentabilidadeGateway;
 
         /// <summary>
-        /// Both fields are filled during Executar and stay set on the instance after it returns.
+        /// Both fields are filled during ObterItensComRentabilidadeRuim and stay set on the
+        /// instance after it returns.
         /// </summary>
         private IConfiguracaoRentabilidadeStruct _configuracaoRentabilidade;
         private RentabilidadeEntity _rentabilidadeEntity;
@@ -31,27 +34,50 @@
             _configuracaoRentabilidadeGateway = configuracaoRentabilidadeGateway;
         }
 
+        /// <summary>
+        /// Tells whether the order is blocked and gives the message that explains it. The message
+        /// is empty when nothing is blocked.
+        /// </summary>
         public (bool possuiErro, string mensagemErro) Executar(IPedido pedido)
         {
+            var (possuiErro, mensagemErro, _) = ExecutarComItens(pedido);
+            return (possuiErro, mensagemErro);
+        }
+
+        /// <summary>
+        /// Same verdict and message as Executar, plus every bad item in the order of pedido.Itens.
+        /// The list is complete even when the message names only some of the items. It is empty,
+        /// never null, when nothing is blocked; that can also mean that one of the checks failed
+        /// and no item was classified.
+        /// </summary>
+        public (bool possuiErro, string mensagemErro, IReadOnlyList<IItemPedido> itensRuins) ExecutarComItens(IPedido pedido)
+        {
+            var itensComRentabilidadeRuim = ObterItensComRentabilidadeRuim(pedido);
+            if (itensComRentabilidadeRuim.Any())
+                return (true, ObterMensagemComItensComRentabilidadeRuim(itensComRentabilidadeRuim), itensComRentabilidadeRuim);
+
+            return (false, string.Empty, itensComRentabilidadeRuim);
+        }
+
+        private List<IItemPedido> ObterItensComRentabilidadeRuim(IPedido pedido)
+        {
+            var itensComRentabilidadeRuim = new List<IItemPedido>();
+
             // && short-circuits, so BloqueioDeItensRuinsAtivo runs only after PossuiConfiguracao
             // has loaded _configuracaoRentabilidade.
             if (TemPermissao() && PossuiConfiguracao(pedido.ID) && BloqueioDeItensRuinsAtivo())
             {
                 _rentabilidadeEntity = RentabilidadeFactoryMethod.Make(_configuracaoRentabilidade);
 
-                var itensComRentabilidadeRuim = new List<IItemPedido>();
                 foreach (var itemPedido in pedido.Itens)
                 {
                     if (RentabilidadeDoItemFicouRuim(itemPedido))
                         itensComRentabilidadeRuim.Add(itemPedido);
                 }
-
-                if (itensComRentabilidadeRuim.Any())
-                    return (true, ObterMensagemComItensComRentabilidadeRuim(itensComRentabilidadeRuim));
             }
 
-            // Reached when any check fails or no item is bad; the message is then empty.
-            return (false, string.Empty);
+            // Still empty here when any check fails or no item is bad.
+            return itensComRentabilidadeRuim;
         }
 
         private bool TemPermissao()
@@ -92,7 +118,8 @@
         /// <summary>
         /// Lists at most three items, as code - name, or name alone when the code is an empty
         /// string, then summarizes the rest. Example: five bad items list the first three and end
-        /// with +2 itens; four end with +1 item.
+        /// with +2 itens; four end with +1 item. Callers that need the items left unnamed here
+        /// get them from ExecutarComItens.
         /// </summary>
         private string ObterMensagemComItensComRentabilidadeRuim(List<IItemPedido> itensComRentabilidadeRuim)
         {
@@ -109,7 +136,8 @@
             var outrosItens = string.Empty;
             if (itensComRentabilidadeRuim.Count > 3)
             {
-                // Except counts the distinct items outside the first three.
+                // Except counts the distinct items outside the first three, so when equal items
+                // repeat, qtd can be lower than the number of further items in the full list.
                 var qtd = itensComRentabilidadeRuim.Except(itensParaError).ToList().Count;
                 var itemOuItens = qtd == 1 ? "item" : "itens";
                 outrosItens = string.Format("\n\n+{0} {1}", qtd, itemOuItens);
